On the NY forms path, a node counts as empty as soon as any one of its attributes is blank, zero or false. A form line with a claimed amount of 500 and a blank documentId is therefore judged empty and can be pruned from the return along with its amount. Where a claimed attribute exists, it alone should decide. Where there is none, the node should count as empty only if its own value and all of its attributes are empty. Which attribute values count as empty must stay as it is, because losing reported figures makes the filing wrong.

NyClaimedNodeValueIsEmpty is meant to say whether a form node carries anything worth keeping. It collects every attribute child into a list called claimedAttributes, walks that list, and returns true at the first attribute whose value is null, blank, "0", "false", a double zero or a bool false. The name of the list and of the method suggest that the claimed attribute is the one that matters, but the filter only asks for IsAttribute. The comment above it admits as much: an empty documentId makes the node empty.

The cause is two faults in one loop. It does not distinguish the attribute that holds the figure from attributes that merely accompany it, and it treats one empty attribute as proof that the whole node is empty. The second fault also hides the node's own value, which is consulted only when there are no attributes at all. Emptiness is the answer that leads to removal, so erring in this direction costs data, while erring in the other leaves at most a superfluous element.

Take a node with claimed "500" and documentId "". Today the loop passes claimed without returning, reaches documentId, finds a blank string and returns true, so the node is empty despite its 500. With the new rule the claimed attribute is found first, "500" is neither blank nor equal to any of the default values, and the answer is false. The order of the attributes stops mattering, because documentId is never looked at in that case.

Now take a node without a claimed attribute, whose own value is "125" and whose documentId is blank. Today the answer is again true, because the own value is never read once an attribute exists. Under the new rule the own value is tested with the same ValueIsEmpty and NodeValueIsDefaultValue check that the attribute-free case uses, and "125" should not pass as empty there, so the node stays. If the own value is empty too and every attribute is blank or default, the node still counts as empty.

I consider simply requiring all attributes to be empty, without singling out claimed. That would repair the first example, but a line with claimed "0" and documentId "D1" would then survive, whereas today it is judged empty. An identifier on a line that claims nothing is no reason to keep it. Letting claimed decide alone preserves that result, so both today's code and the new code return true for this node.

The opposite shortcut, ignoring every attribute except claimed, is not safe either. A node with no claimed attribute but with data in another one is kept today as long as all its attributes are filled, and judging it by its own value alone would start dropping it. Requiring the own value and all attributes to be empty avoids this. Taken together, the new rule only ever turns an answer of empty into not empty, never the reverse: a claimed attribute that is empty already made the loop return true, and so did any attribute in a set that is entirely empty.

The test for a single attribute moves into its own small method, since it is now needed both for claimed and for the whole set. I keep its meaning exactly. Equals on a boxed value compares the type as well as the value, so value.Equals(0d) is true only for a double and value.Equals(false) only for a bool, which makes the separate type checks redundant. The string "False" or an int zero does not match there today and still does not. Widening that list is a different question, and I do not want it mixed into a fix about which attribute is consulted.

A node with no attributes needs no special branch any more. All over an empty list is true, so the result is just the own-value check, the same as now. The claimed name becomes a constant beside the path fragments and is matched exactly on the segment id. That the id is spelled precisely like this in the schema is probably so, given the existing wording, but it is worth confirming against a real form definition.

There is one knock-on effect in Visit, where the block that clears out an empty node also asks NodeValueIsEmpty. A form node without claimed, with a blank documentId and softwareId "S1", can enter that block today, and afterwards it does not, because softwareId carries data. That follows from the rule, so the comments there and at the top of the file should say it. The model builder only constructs the visitor with its target, and that constructor stays as it is.

Tests should pin down the claimed "500" case with a blank documentId in both attribute orders, claimed "0" with a filled documentId still counting as empty, and an own value of "125" surviving a blank attribute. One more should cover a node whose own value and attributes are all empty, which must still go when it is not required. A theory over null, blank, "0", "false", 0d and false as claimed values would guard the list of empty values against drift.

@@ -5,7 +5,9 @@
  * the node is then empty with only empty leaf children, its non-attribute children and empty
  * attributes are removed, and a remaining pair of documentId and softwareId attributes is removed
  * too. A node counts as required through MustExist, IsRequired and MinOccurs, measured against
- * siblings with the same segment id that carry data.
+ * siblings with the same segment id that carry data. On the NY forms path a node counts as empty
+ * by its claimed attribute when it has one, and otherwise only when its own value and all of its
+ * attributes are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private const string NyIt370XPath = "ReturnState/ReturnDataState/processBO/composition/forms/IT370";
         private const string NyRtnHeaderXPath = "ReturnState/ReturnDataState/processBO/composition/forms/rtnHeader";
         private const string NyDependentXPath = "ReturnState/ReturnDataState/processBO/dependent";
+
+        /// <summary>
+        /// Segment id of the attribute that decides whether a node on the NY forms path is empty.
+        /// </summary>
+        private const string ClaimedAttributeId = "claimed";
+
         private readonly IEtlTarget _target;
         public MefPruningVisitor(IEtlTarget target)
         {
@@ -46,7 +54,8 @@
             removeNodes.ForEach(n => node.RemoveChild(n));
 
             // This applies only when the node's value is empty, all children are empty, there are
-            // no grandchildren and no child must exist.
+            // no grandchildren and no child must exist. A node on the NY forms path does not count
+            // as empty while its claimed attribute or, without one, any attribute carries data.
             if ( node.HasChildren && NodeValueIsEmpty(node) && node.ChildrenAreEmpty && !node.HasGrandChildren && !node.HasChildrenThatMustExist )
             {
                 // Every non-attribute child goes, along with every attribute whose value counts as
@@ -158,45 +167,32 @@
 
         private static bool NyClaimedNodeValueIsEmpty(MefValueNode node)
         {
-            // Every attribute counts here, not just those named claimed. For example, an empty
-            // documentId attribute makes the node empty.
-            List<ValueNode> claimedAttributes = node.Children.Where(n => n.IsAttribute).ToList();
-            if (claimedAttributes.Count == 0)
-            {
-                return node.ValueIsEmpty || NodeValueIsDefaultValue(node);
-            }
-
-            foreach (ValueNode attribute in claimedAttributes)
-            {
-                object value = attribute.Value;
-                if (value == null)
-                {
-                    return true;
-                }
-
-                if (string.IsNullOrEmpty(value.ToString().Trim()))
-                {
-                    return true;
-                }
-
-                // Equals on the object itself matches only string values "0" or "false".
-                if (value.Equals("0") || value.Equals("false"))
-                {
-                    return true;
-                }
-
-                if (value is double && value.Equals(0d))
-                {
-                    return true;
-                }
-
-                if (value is bool && value.Equals(false))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A claimed attribute decides alone. For example, an empty documentId attribute next to
+            // a claimed amount does not make the node empty.
+            List<ValueNode> attributes = node.Children.Where(n => n.IsAttribute).ToList();
+            ValueNode claimed = attributes.FirstOrDefault(n => n.Segment.Id.Equals(ClaimedAttributeId));
+            if (claimed != null)
+            {
+                return AttributeValueIsEmpty(claimed);
+            }
+
+            // Without a claimed attribute, data in the node's own value or in any attribute keeps
+            // the node from counting as empty.
+            bool ownValueIsEmpty = node.ValueIsEmpty || NodeValueIsDefaultValue(node);
+            return ownValueIsEmpty && attributes.All(AttributeValueIsEmpty);
+        }
+
+        private static bool AttributeValueIsEmpty(ValueNode attribute)
+        {
+            object value = attribute.Value;
+            if (value == null || string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return true;
+            }
+
+            // Equals on the object itself compares type and value, so only the strings "0" and
+            // "false", a double zero and a bool false match.
+            return value.Equals("0") || value.Equals("false") || value.Equals(0d) || value.Equals(false);
         }
 
         private static bool NodeValueIsDefaultValue( ValueNode node )
